Adding a whole section to a page can silently lose it. If the index that the page picks for the new section is already taken, the section is not stored, yet its height still counts as used and it still points back to the page. Its content is then missing from the drawing while the page looks fuller than it is. Every added section must end up on the page. The page's column indexes and drawn items should also come back in section index order, because today that order is left to the dictionary and nothing guarantees it.

AddSection uses sections.Count as the key for the new section and passes it to TryAdd, but it ignores the result. TryAdd returns false when the key exists and leaves the dictionary as it was. The two statements after it run regardless, so pageSection.Page is set to this page and HeightUsed grows by SectionHeight. The page and the section then disagree: the section believes that it belongs to the page, and the page has paid for its height, but the page does not hold it.

The count is always a free key while the keys are exactly 0 to Count minus one. AddSection alone keeps them that way, but the dictionary also receives sections under an index that a caller chooses, through AddColumnIndexFromGrid. Take a page with sections under 0 and 2. Count is 2, so AddSection tries key 2, TryAdd refuses, and the section is gone. With the new loop, key 2 is refused, sectionIndex moves to 3, and the section is stored there. A page with a single section under key 1 fails in the same way today, and there the new section lands under 2.

The loss also reaches code outside the page. The D size connection helper finds a section's index by searching destinationSection.Page.Sections with FirstOrDefault and reading Key from the result. For a dropped section the search finds nothing, and the default pair has key 0, so the helper works with the index of a different section instead of failing. Once AddSection always stores what it is given, that search finds the real key.

I considered other ways to handle the taken key. Assigning through the indexer would store the new section but throw away the one already there, which only moves the loss. Throwing would turn a page that can hold both sections into an error. Using the highest key plus one would work, but it changes keys that are fine today: with a single section under 3, AddSection currently picks 1, and that rule would pick 4. Starting at Count and stepping upwards only on a refusal keeps every key that is assigned successfully now.

Stepping upwards also keeps whole sections in arrival order. If the first addition ends at some key, every key from its starting count up to that key is taken, and the next addition starts one higher, so it must end above the first. Starting with one section under 3, three additions get 1, 2 and 4. A new section can still fill a gap below an existing one, as 1 and 2 do here. That is already today's behaviour, and I leave it alone.

Those keys only help if the readers follow them. ColumnIndexesFromGrid walks sections.Values, and GetAllDecoratorsOnPage runs SelectMany over Sections. ConcurrentDictionary promises no enumeration order, and keys with gaps or large values make it more likely that the sequence differs from the index order. I therefore give both readers one private method that sorts by key. It takes ToArray first, because that is a consistent snapshot of the dictionary, whereas a LINQ sort directly on a concurrent collection can trip if its size changes while it is being copied. The public Sections property remains the dictionary itself, so code that enumerates it directly still gets no ordering promise.

Within a section nothing is rearranged. If section 0 holds columns 4 and 5, section 2 holds 8, and an added section holds 9, the present code returns only 4, 5 and 8, with no guaranteed order between the two sections. The new code returns 4, 5, 8, 9. Duplicates across sections are still kept. Adding the same section twice still stores it twice and counts its height twice, which is a separate question.

A test should create sections under 0 and 2, add a whole section, and check that Sections has three entries, that the new one sits under 3, and that HeightUsed grew by its SectionHeight once. A second test should add whole sections to an empty page and expect keys 0, 1 and 2, so the usual numbering is pinned. A third should create index 40 before index 1 and expect the columns of index 1 first, both in ColumnIndexesFromGrid and, with content in the columns, in GetAllDecoratorsOnPage.

@@ -53,12 +53,13 @@
         /// </summary>
         public ReadOnlyCollection<int> ColumnIndexesFromGrid 
         { 
-            // Builds a new list on every read by joining each section's indexes in turn.
-            // Duplicates across sections are kept, and nothing is sorted.
+            // Builds a new list on every read by joining each section's indexes in turn, the
+            // section with the lowest index first. Duplicates across sections are kept, and the
+            // column indexes of one section stay in the order that section returns them.
             get
             {
                 List<int> indexes = new List<int>();
-                foreach (var section in sections.Values)
+                foreach (var section in GetSectionsInIndexOrder())
                 {
                     indexes.AddRange(section.ColumnIndexesFromGrid);
                 }
@@ -124,13 +125,21 @@
         }
 
         /// <summary>
-        /// Will add a section to this page
+        /// Will add a section to this page. The section gets the first free index, counting up
+        /// from the number of sections that are already on the page.
         /// </summary>
         public void AddSection(PageSection pageSection)
         {
-            // The key is the current section count, so sections added only through this method are
-            // numbered 0, 1, 2 in the order they arrive.
-            sections.TryAdd(sections.Count, pageSection);
+            // Sections added only through this method are numbered 0, 1, 2 in the order they arrive.
+            // AddColumnIndexFromGrid can create sections at any index, so the current count may
+            // already be taken. TryAdd refuses a taken key, and the next higher one is tried then,
+            // so that the section is never dropped while its height is counted below.
+            var sectionIndex = sections.Count;
+            while (!sections.TryAdd(sectionIndex, pageSection))
+            {
+                sectionIndex++;
+            }
+
             pageSection.Page = this;
             HeightUsed += pageSection.SectionHeight;
         }
@@ -138,9 +147,10 @@
         public IList<PhysicalPositionAwareDecorator> GetAllDecoratorsOnPage()
         {
             List<PhysicalPositionAwareDecorator> itemsOnPage = new List<PhysicalPositionAwareDecorator>();
-            var test = Sections.SelectMany(sectionOfPage => sectionOfPage.Value.Columns).ToList().AsReadOnly();
-
-            foreach (var column in test)
+            // The items follow the section indexes, lowest first.
+            var columns = GetSectionsInIndexOrder().SelectMany(section => section.Columns).ToList().AsReadOnly();
+
+            foreach (var column in columns)
             {
                 for (var i = 0; i < column.RowCount; i++)
                 {
@@ -182,5 +192,17 @@
             keyValue = new OneLineTextReplacementPlaceHolder(TextReplacementContext.Count, key, value);
             TextReplacementContext.Add(keyValue);
         }
+
+        /// <summary>
+        /// The sections of this page, sorted by their index
+        /// </summary>
+        private IEnumerable<PageSection> GetSectionsInIndexOrder()
+        {
+            // A ConcurrentDictionary guarantees no enumeration order, so the sorting is explicit.
+            // ToArray takes a consistent snapshot before the sort starts.
+            return sections.ToArray()
+                .OrderBy(indexedSection => indexedSection.Key)
+                .Select(indexedSection => indexedSection.Value);
+        }
     }
 }
